Stopping live recording and starting it again within about a second leaves the earlier snapshot cycle running beside the new one. The two then share encoder and buffer, so LiveInfoEvent delivers damaged or doubled snapshots. Stopping at the wrong moment can also throw from StopRecord.

A stop should end its snapshot cycle for good, including the pause between snapshots, and a new StartLiveRecord should replace any cycle still running. Each snapshot should contain only its own encoder's bytes, without zero padding when the encoder rewrites an earlier part. The partial snapshot raised on stop should remain.

The snapshot cycle is governed by one shared boolean. LiveInfoLoop runs while _isRecording is true, StopRecord sets it to false, and StartLiveRecord sets it to true again. The loop only looks at the flag at the top of each pass, and each pass ends in a plain Task.Delay(1000). A stop that is followed by a start inside that second therefore goes unnoticed: the old loop wakes, sees true, and carries on. StartLiveRecord has meanwhile launched its own loop, so there are two.

Two loops would be wasteful even if they were independent, but they are not. StartCheckRecording keeps everything in fields: _artsignal for the wait, _mp3bytes for the data, _encoder2 for the encoder. Whichever loop begins a snapshot last overwrites all three for the other. The loop that finishes first then stops whatever _encoder2 holds, which may be the other loop's encoder, and its own encoder handle is no longer known to anyone.

Take a snapshot length of 5 seconds. StopRecord(false) arrives at time 0, the old loop raises its partial snapshot and begins its pause. StartLiveRecord comes 300 ms later and the new loop starts a snapshot. At about 1000 ms the old loop wakes, finds _isRecording true, and replaces _mp3bytes with an empty array, discarding some 700 ms of the new loop's audio. At about 5300 ms the new loop's wait ends and it stops _encoder2, which by then belongs to the old loop. With one stop signal per start, the old loop is already finished soon after time 0 and none of this follows.

The callback makes the damage worse. Suppose the new loop's encoder has reached position 20000 when the buffer is reset, and it delivers 418 bytes. The present lines resize the empty array to 418, then Array.Copy to offset 20000 throws, and the catch swallows it. What remains is 418 zero bytes posing as MP3 data. Nothing reports the loss, so a subscriber simply receives a bad snapshot.

There is a second, narrower fault in the same place. StartCheckRecording disposes _artsignal and only afterwards sets _isClosed to true. If StopRecord runs between those two statements, it sees _isClosed as false and calls Release on a disposed semaphore, which throws ObjectDisposedException. In StopRecord that happens before any encoder or device teardown, so the stop is abandoned near its beginning. Swapping the two statements would only move the window, because the check and the release are not atomic either.

I want the lifetime of a loop to belong to that loop and not to a flag which can be switched back on. Each StartLiveRecord creates its own TaskCompletionSource, stores it in _livestop, and hands its task to LiveInfoLoop. A completed task can never become incomplete again, so a stopped loop has no way back. Installing the new source through Interlocked.Exchange also completes the previous one, which covers two calls to StartLiveRecord with no stop in between.

A CancellationTokenSource is the obvious alternative, and I considered it. Its drawback is that Cancel can run the awaiting continuation on the calling thread. Here that would mean raising LiveInfoEvent from inside StopRecord, perhaps in the middle of a failure teardown. The semaphore's Release does not do that today. A TaskCompletionSource created with RunContinuationsAsynchronously keeps the subscriber off the stopping thread, and waiting on it together with Task.Delay needs no exception handling for the cancelled case.

The order inside StartLiveRecord matters. The signal has to be in place before Start is called, because a device failure may tear the session down at any point from then on. If I installed it only after a successful Start, a failure just before that would find nothing to complete, and the loop would then spin on a closed source. Installed first, it is already completed by the time the loop thread begins, and the loop leaves without a pass. A failed start probably goes through StopRecord as well, which clears it; even if it did not, no thread is launched on that path.

For the data I keep the single callback delegate held in a field, since native code calls it and its lifetime is already settled that way. A fresh delegate per snapshot would need its own guarantee that it outlives the last native call. Instead each snapshot takes a number, passes it as the user pointer where IntPtr.Zero goes today, and the callback writes only if the number is still current. A late block from a replaced encoder is dropped and cannot land in someone else's buffer. The lock covers the number, the write and the final copy, and no BASS function is called while it is held.

A MemoryStream replaces the array that is resized on every callback, and it handles the position properly. In the ordinary sequence, 417 bytes at 0 and then 418 at 417, both versions end at 835 bytes. If the encoder then writes 417 bytes back at position 0, the present code grows the array to 1252 and leaves 417 zero bytes at the tail, because it always adds the block length. The stream overwrites in place and stays at 835. I keep the try and catch, as an exception must not escape into native code.

StartCheckRecording now holds its encoder handle in a local and stops exactly that one. It still publishes the handle in _encoder2, so StopRecord can stop the encoder at once without waiting for the loop to wake. When both do it, the second stop is aimed at a handle that is already gone and should simply fail, and its result is ignored, as it is now. If StopRecord slips in just before the handle is published, the wait returns immediately and the loop stops the encoder itself.

In StopRecord I stop the encoder first and signal afterwards, the reverse of the present order. Any closing bytes the encoder delivers during that stop are then in the buffer before the loop copies it. The partial snapshot is still raised when it is longer than 128 bytes, so a subscriber that relies on the last piece keeps getting it. The signal also ends the one-second pause, so no loop lingers after a stop.

Some things go away as a result. The live thread field and its Join and Interrupt have no job left: the thread returns at the first await, and the signal ends the loop wherever it is. Leaving Interrupt in would even be a hazard now that the loop takes a lock, because an interrupt during contention would throw inside an async void method. _isRecording remains as plain state, and its comment has to stop calling it the loop condition. I leave LiveInfoLoop async void so that an exception from a subscriber surfaces as it does today.

Tests need a device or a wrapper around the native calls, so the most useful ones are about behaviour over time. One should stop, start again within 300 ms, and check that snapshots come about every 6 seconds for a length of 5, with no second series between them. Another should call StartLiveRecord twice and expect one continuing series. A third should drive the callback with a stale number and with a write back to position 0, expecting an unchanged buffer and an unchanged length respectively. Repeated stops around the end of a snapshot should never throw.

@@ -70,30 +70,30 @@
         /// </summary>
         private bool _withliverecord;
         /// <summary>
-        /// Loop condition for LiveInfoLoop; StopRecord clears it.
+        /// Set by Record and StartLiveRecord, cleared by StopRecord and returned by GetFFTLevel.
         /// </summary>
         private bool _isRecording;
         private Thread _asyncrecordthread;
-        private Thread _asyncliverecordthread;
+        /// <summary>
+        /// Completed to end the running snapshot loop. Each StartLiveRecord installs its own, so a
+        /// stopped loop can never be revived by a later start.
+        /// </summary>
+        private TaskCompletionSource<bool> _livestop;
         /// <summary>
         /// File encoder handle, 0 when none; StartLiveRecord skips starting another file while it
         /// is nonzero.
         /// </summary>
         private int _encoder;
         /// <summary>
-        /// Snapshot encoder handle, started and stopped once per StartCheckRecording.
+        /// Handle of the latest snapshot encoder, kept so StopRecord can stop it at once.
         /// </summary>
         private int _encoder2;
-        private byte[] _bytes;
-        /// <summary>
-        /// Grows with each encoder callback and holds the current snapshot.
-        /// </summary>
-        private byte[] _mp3bytes;
-        /// <summary>
-        /// Created with count 0 for each snapshot, so only a timeout or a Release from StopRecord
-        /// ends the wait.
-        /// </summary>
-        private SemaphoreSlim _artsignal;
+        /// <summary>
+        /// Encoded bytes of the snapshot numbered _snapshotid; both are used under _snapshotlock.
+        /// </summary>
+        private MemoryStream _snapshot;
+        private int _snapshotid;
+        private object _snapshotlock = new object();
         /// <summary>
         /// Callbacks handed to native BASS code are kept in fields so the delegates stay reachable
         /// for as long as the native side may call them.
@@ -107,11 +107,6 @@
         /// Device-failure sync on the recording channel, removed again in StopRecord.
         /// </summary>
         private int _hSyncInsertTitle = 0;
-        /// <summary>
-        /// False while a snapshot wait is pending; StopRecord releases the semaphore only in that
-        /// state.
-        /// </summary>
-        private bool _isClosed = false;
         /// <summary>
         /// Source channel handle; 0 means no source is open, and Record skips Start when it is
         /// nonzero.
@@ -364,44 +359,45 @@
         }
         /// <summary>
         /// Takes one snapshot: the MP3 encoder feeds LivernbBassEncodeProc until the wait times out
-        /// or StopRecord releases it. Example: with _recordquality at 5 the wait lasts up to 5000
+        /// or stopped completes. Example: with _recordquality at 5 the wait lasts up to 5000
         /// ms. With no open source it returns an empty array at once.
         /// </summary>
-        private async Task<byte[]> StartCheckRecording()
-        {
-
-
-            _artsignal = new SemaphoreSlim(0);
-
-            _isClosed = false;
-
-            // Each snapshot starts from an empty array that the encode callback extends.
-            _mp3bytes = new byte[0];
-
-            if (Integration.RealTime.TargetDeviceIndex != -1)
-            {
-
-                if (_hRecord != 0)
-                {
-                    // Encoder options come from staticstrings; BASS_ENCODE_AUTOFREE ties the
-                    // encoder's lifetime to the source channel.
-                    _encoder2 = BassEnc_Mp3.BASS_Encode_MP3_Start(_hRecord, staticstrings.quoteWrappedEmpty(), BASSEncode.BASS_ENCODE_AUTOFREE, _livernbBassEncodeProc, IntPtr.Zero);
-                    await _artsignal.WaitAsync(_recordquality * 1000);
-
-                    BassEnc.BASS_Encode_Stop(_encoder2);
-                }
-            }
-            else
+        private async Task<byte[]> StartCheckRecording(Task stopped)
+        {
+            if (Integration.RealTime.TargetDeviceIndex == -1)
             {
                 CloseGraceful();
-            }
-
-            _artsignal.Dispose();
-
-            // Marks that no wait is pending, so StopRecord no longer releases this semaphore.
-            _isClosed = true;
-
-            return _mp3bytes;
+                return new byte[0];
+            }
+
+            if (_hRecord == 0)
+            {
+                return new byte[0];
+            }
+
+            // Each snapshot has its own buffer and number; the number travels through the encoder
+            // as the user value, so the callback can tell whose bytes it receives.
+            MemoryStream snapshot = new MemoryStream();
+            int snapshotid;
+            lock (_snapshotlock)
+            {
+                _snapshot = snapshot;
+                snapshotid = ++_snapshotid;
+            }
+
+            // Encoder options come from staticstrings; BASS_ENCODE_AUTOFREE ties the
+            // encoder's lifetime to the source channel.
+            int encoder = BassEnc_Mp3.BASS_Encode_MP3_Start(_hRecord, staticstrings.quoteWrappedEmpty(), BASSEncode.BASS_ENCODE_AUTOFREE, _livernbBassEncodeProc, new IntPtr(snapshotid));
+            _encoder2 = encoder;
+
+            await Task.WhenAny(stopped, Task.Delay(_recordquality * 1000)).ConfigureAwait(false);
+
+            BassEnc.BASS_Encode_Stop(encoder);
+
+            lock (_snapshotlock)
+            {
+                return snapshot.ToArray();
+            }
         }
 
         /// <summary>
@@ -463,9 +459,9 @@
         }
 
         /// <summary>
-        /// Position is the encoder's byte offset, which equals the current array length when no
-        /// data is skipped. Example: a first call with 417 bytes at position 0 gives 417 bytes,
-        /// then 418 bytes at 417 gives 835.
+        /// Position is the encoder's byte offset within the snapshot numbered by user. Example: a
+        /// first call with 417 bytes at position 0 gives 417 bytes, then 418 bytes at 417 gives
+        /// 835; a block written back at position 0 afterwards leaves the length at 835.
         /// </summary>
         private void LivernbBassEncodeProc(int handle, int channel, IntPtr buffer, int length, long position, IntPtr user)
         {
@@ -473,10 +469,18 @@
             try
             {
 
-                _bytes = new byte[length];
-                Marshal.Copy(buffer, _bytes, 0, length);
-                Array.Resize(ref _mp3bytes, _mp3bytes.Length + length);
-                Array.Copy(_bytes, 0, _mp3bytes, position, length);
+                byte[] encoded = new byte[length];
+                Marshal.Copy(buffer, encoded, 0, length);
+
+                lock (_snapshotlock)
+                {
+                    // A late block from the encoder of an earlier snapshot is dropped.
+                    if (user.ToInt32() == _snapshotid)
+                    {
+                        _snapshot.Position = position;
+                        _snapshot.Write(encoded, 0, length);
+                    }
+                }
 
             }
             catch (Exception)
@@ -522,15 +526,20 @@
             _isRecording = true;
             _isrecfallback = false;
 
+            // Installed before Start, so a failure during or right after it already ends this
+            // session; a loop left over from an earlier call is ended here as well.
+            TaskCompletionSource<bool> livestop = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _livestop, livestop)?.TrySetResult(true);
+
             if (!Start())
             {
                 return;
             }
 
             // LiveInfoLoop is async void, so this thread ends at its first await and the loop
-            // carries on in pool tasks until _isRecording turns false.
-            _asyncliverecordthread = new Thread(LiveInfoLoop);
-            _asyncliverecordthread.Start();
+            // carries on in pool tasks until livestop is completed.
+            Thread liverecordthread = new Thread(() => LiveInfoLoop(livestop.Task));
+            liverecordthread.Start();
 
             if (_withliverecord && _encoder == 0)
             {
@@ -554,23 +563,22 @@
         }
 
         /// <summary>
-        /// Clearing _isRecording ends LiveInfoLoop after its current pass, and the release ends a
-        /// pending snapshot wait early. With nofread false the source stays open, so Record can
+        /// Completing _livestop ends the snapshot loop for good and cuts short its snapshot wait
+        /// or its pause. With nofread false the source stays open, so Record can
         /// reuse it; with true every handle is torn down and reset to 0.
         /// </summary>
         public void StopRecord(bool nofread = true)
         {
 
             _isRecording = false;
-
-            if (!_isClosed)
-            {
-                _artsignal?.Release();
-            }
 
             BassEnc.BASS_Encode_Stop(_encoder2);
             _encoder2 = 0;
 
+            // Signalled after the encoder is stopped, so the last snapshot includes the bytes it
+            // delivers while stopping.
+            Interlocked.Exchange(ref _livestop, null)?.TrySetResult(true);
+
             if (nofread)
             {
 
@@ -607,24 +615,18 @@
                 _hRecord = 0;
             }
 
-
-            if (_asyncliverecordthread != null)
-            {
-                _asyncliverecordthread.Join(1);
-                _asyncliverecordthread.Interrupt();
-            }
-
         }
 
         /// <summary>
         /// Each pass lasts about the snapshot length plus one second; with _recordquality at 5 a
-        /// snapshot is raised roughly every 6 seconds.
-        /// </summary>
-        private async void LiveInfoLoop()
-        {
-            while (_isRecording)
-            {
-                byte[] livebytes = await StartCheckRecording().ConfigureAwait(false);
+        /// snapshot is raised roughly every 6 seconds. The loop ends once stopped completes, after
+        /// raising the snapshot that was under way.
+        /// </summary>
+        private async void LiveInfoLoop(Task stopped)
+        {
+            while (!stopped.IsCompleted)
+            {
+                byte[] livebytes = await StartCheckRecording(stopped).ConfigureAwait(false);
 
                 if (livebytes.Length > 128)
                 {
@@ -639,7 +641,7 @@
                     }
                 }
 
-                await Task.Delay(1000);
+                await Task.WhenAny(stopped, Task.Delay(1000));
             }
         }
 
